On the status page, pressing the read button leaves the values from the previous read in the four boxes. If the device never answers, or its answer is rejected, the old status and ESD values stay on screen and look like the result of the new request. Someone testing a device can then pass a unit that did not reply at all. After a press, the boxes should be empty until a valid status reply comes in, and then show all four values of that reply. The commands sent should not change.

The read button handler only sends. It builds the read command for the local address with the argument 1 and hands it to the serial helper, the TCP client and the TCP server. Nothing in it touches the page, so whatever the four boxes hold from an earlier reply stays there. The only code in the regions I am looking at that writes to the boxes is the status reply handler, and it writes only once a reply has been parsed. The boxes therefore say what the last good reply was, while the user reads them as the answer to the last press.

This matters because a missing answer looks the same as an unchanged one. Suppose the first press brings back 1, 0, 35 and 36, and the boxes show those. The cable is then pulled and the button pressed again. Today the boxes still read 1, 0, 35 and 36, exactly as they would if the device had answered with the same values. With the boxes emptied at the press, the second press leaves four blanks, and a silent device can be told apart from a healthy one.

A rejected answer has a milder form of the same problem. The page shows the reason in a message box, but once that is dismissed the older values are still there. If the boxes are already blank from the press, they remain blank after the message is closed, which is the truth: no valid status has come in since the request. The rejection path needs no change of its own for that.

I considered emptying the boxes whenever a frame fails its check, and decided against it. One press goes out over up to three transports, so a good serial reply can be followed by a damaged TCP frame. Clearing on the failure would throw away values that really were read after the press. Tying the clearing to the request gives a simple rule: the boxes show only what arrived after the latest press. A timeout that reports a missing reply would be a bigger feature, and it would need a waiting time that nothing here supplies.

The order inside the button handler matters. The TCP client call is named SendDataSync, and it probably blocks while it sends; I can't rule out that a reply is handled before the handler finishes. Emptying the boxes after the sends could then wipe a fresh answer, so the clearing has to be the first thing the press does. It runs in a click handler, so it is on the UI thread, where writing to the controls is allowed.

Filling and clearing have to cover the same four boxes, so I want one small method that writes all four and a second that calls it with empty strings. The reply handler then passes its four parsed values to the first one. This has a useful side effect. Today each value is converted just before its own box is written, so if the third conversion failed, two boxes would hold new values and two old ones. With all four converted before the call, such a failure writes to none of them. For a normal reply of 1, 0, 35 and 36, the text in each box is the same as now.

One visible consequence should be accepted knowingly. Pressing the button with no serial or TCP helper set up also empties the boxes, even though those two sends are skipped. I think that is right, since the press asked for a current status and none is available. A late reply to an earlier press will still fill the boxes after a newer one; it did arrive after the latest press, and the parsed values used here carry nothing that ties them to a particular request. The description at the top of the file should mention the emptying.

A test should start from filled boxes and press the button with no reply, expecting four empty texts. It should then feed in a valid status frame and expect all four values in their own boxes, and feed in a rejected frame after a press and expect blanks. The bytes sent should be compared before and after, since they must be identical. The SP_JD02B page has its own ReadStatusBtn_Click and may well share this weakness, but that still has to be checked and is a separate matter.

@@ -2,7 +2,8 @@
  * A WPF page that requests a device's status and shows the reply. Bytes from the serial port, the
  * TCP client and the TCP server all go to one handler. That handler checks the frame with the
  * command helper, picks an action from the function code byte, and fills four text boxes from the
- * parsed values. A frame that fails the check shows its reason in a message box.
+ * parsed values. A new status request empties the boxes first, so they only show what came in
+ * after the latest request. A frame that fails the check shows its reason in a message box.
  */
 using CommandHelper;
 using System.Net;
@@ -62,6 +63,26 @@
 
 
         
+        /// <summary>
+        /// Writes the four values of one status reply to their text boxes.
+        /// </summary>
+        private void ShowDeviceStatus(string deviceStatus1, string deviceStatus2, string esdValue1, string esdValue2)
+        {
+            DeviceStatus1TB.Text = deviceStatus1;
+            DeviceStatus2TB.Text = deviceStatus2;
+
+            ESDValue1TB.Text = esdValue1;
+            ESDValue2TB.Text = esdValue2;
+        }
+
+        /// <summary>
+        /// Empties the four text boxes, so values of an earlier reply are not taken for a new one.
+        /// </summary>
+        private void ClearDeviceStatus()
+        {
+            ShowDeviceStatus(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
         private void HandleReadDeviceStatus(byte[] bytes)
         {
             var key1 = "DeviceStatusKey1";
@@ -72,16 +93,13 @@
             // These four keys are passed in and read back below, so the helper stores each parsed
             // value under the key it was given.
             var hashResult = cmd.HandleReadDeviceStatusResponse(bytes, key1, key2, esdKey1, esdKey2);
-            var deviceStatus1 = hashResult[key1];
-            var deviceStatus2 = hashResult[key2];
-
-            var esdValue1 = hashResult[esdKey1];
-            var esdValue2 = hashResult[esdKey2];
-            DeviceStatus1TB.Text = deviceStatus1.ToString();
-            DeviceStatus2TB.Text = deviceStatus2.ToString();
-
-            ESDValue1TB.Text = esdValue1.ToString();
-            ESDValue2TB.Text = esdValue2.ToString();
+            // All four values are converted before any box is written, so the boxes never mix
+            // values of two replies.
+            ShowDeviceStatus(
+                hashResult[key1].ToString(),
+                hashResult[key2].ToString(),
+                hashResult[esdKey1].ToString(),
+                hashResult[esdKey2].ToString());
         }
 
 
@@ -90,6 +108,10 @@
 
         private void ReadStatusBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The boxes are emptied before anything is sent; doing it afterwards could wipe out a
+            // reply that has already come in.
+            ClearDeviceStatus();
+
             // Each transport is sent the same read command built for the local address with the
             // argument 1.
             App.SerialPortHelper?.SendData(cmd.GetReadDeviceStatusCmd(App.DeviceLocalAddress, 1));
